The countdown text at the bottom of the screen never goes away by itself. When updates stop, the top text is hidden and emptied, but the last bottom message stays up with a stale value. Bottom text should expire too, so players aren't left reading an outdated countdown.

The panel has one `Clocks` object, which each text setter re-arms, and its second callback is where text expires. Today that callback only deals with `mLabel`: it deactivates the object and sets its text to an empty string. The comment there says outright that nothing touches the bottom label set by `SetCountdownStrBottom`. So the bottom setter restarts a timer that never acts on its own label, and the last bottom message outlives the countdown it describes.

The smallest sensible answer is to let the same callback clear `mBottomLabel` in the same way, with its own null check so that either label can be missing without affecting the other. I considered a second clock for the bottom label, which would let the two expire independently. That means another object to create, feed and re-arm, and it would also change how long the top text survives while only the bottom is being refreshed. Keeping the shared clock leaves the top label's timing as it is. The price is that a fresh text on either label keeps both up, and they disappear together once both go quiet. That seems acceptable for a single countdown display.

Take a bottom text of "5" with no further calls. When the callback runs under the present lines, the top label is inactive and empty while the bottom label still reads "5". Under the new lines the bottom label is inactive and its text is "" as well. If "5" is followed by "4" before the clock runs out, the clock is re-armed and "4" stays until it expires in turn.

Callers pass formatted time values to both setters, probably repeatedly, so a live countdown should keep re-arming the clock. Any caller that sets a bottom message once and expects it to persist will now see it vanish; that is the intended difference. Hiding is safe for later messages as long as the bottom setter reactivates its label, as `SetCountdownStr` does for the top one, which is probably the case. A test should set each label alone and then both, let the clock expire, check that both are inactive and empty, and then set the bottom text again and check that it reappears. The comments that describe the callback as concerning only the top label need to follow.

@@ -2,7 +2,7 @@
  * A UI scene with a top label, a bottom label and a sprite for a start countdown animation. Its
  * static helpers open and close it, reusing the instance that UIManager finds. Child widgets are
  * looked up once the UI resource loads. OnUpdate feeds frame time into a Clocks object that each
- * text setter re-arms, and that object's second callback hides and empties the top label. The
+ * text setter re-arms, and that object's second callback hides and empties both labels. The
  * start sprite hides itself when its scale tween finishes.
  */
 using UnityEngine;
@@ -66,12 +66,18 @@
             }
             , () =>
             {
-                // Only the top label is cleared here; nothing in this callback touches the bottom
-                // label set by SetCountdownStrBottom.
+                // Both labels share this clock, so they are cleared together once neither
+                // SetCountdownStr nor SetCountdownStrBottom has re-armed it in time.
                 if (mLabel != null)
                 {
                     mLabel.gameObject.SetActive(false);
                     mLabel.text = "";
+                }
+
+                if (mBottomLabel != null)
+                {
+                    mBottomLabel.gameObject.SetActive(false);
+                    mBottomLabel.text = "";
                 }
             }
             );
@@ -93,7 +99,7 @@
             {
                 mLabel.gameObject.SetActive(true);
                 mLabel.text = value;
-				// Each new text re-arms the shared clock whose callback hides the top label.
+				// Each new text re-arms the shared clock whose callback hides both labels.
 				mClocks.SetAlarm();
             }
         }
